The error popup receives up to twenty-four field messages and displays them, but the page that opened it cannot ask it which field was reported first. To send the user to the right entry once the popup is gone, a page has to repeat the null checks itself. Let the page read that from the popup, by constructor argument name, with null when nothing was reported. What the popup displays stays the same.

The constructor takes each message as a separate argument and, when it is not null, copies it into a label and makes that label visible. After that the knowledge of which arguments were filled survives only as label state inside the page. The class offers callers nothing that says where the errors begin, so a page that wants to focus the first faulty entry has to walk its own strings again, in the same order, with the same idea of what counts as an error. That second copy of the rule is easy to get wrong with this many positional arguments.

I want the popup to answer the question, because it already holds every argument. A public property, first_error_field, set once at the end of the constructor and with a private setter, is enough. The value is the constructor's own argument name, taken with nameof, since that is the vocabulary a caller already uses to build the popup. I considered exposing the label itself, but that would tie callers to the popup's layout and to label names that do not always follow the arguments. I also considered two parallel arrays of names and values, but a slip in one of them would silently report the wrong field. A conditional chain keeps each test beside its name, at the price of being long.

Take a popup where s_areacode is "Required", s_contactno is "Too short" and everything else is null. Today both labels get their text and become visible, and that is all a caller can get. With the property in place the labels behave identically and first_error_field is "s_areacode". If b_email is also "Invalid", it is "b_email", because the whole b_ group is checked before the s_ group. If all arguments are null, the property is null.

The test for an error has to be the one the labels use. An empty string is not null, so it makes its label visible with no text; it must therefore count as reported here too, otherwise the property and the popup would disagree. "First" means argument order. That is probably also the order of the entries on the calling pages, but it still has to be checked before a page relies on it for focus. The argument names also become something callers may compare against, so renaming one later would change the value, and the property's comment should say where the names come from.

The constructor signature does not change, so a page that builds the popup and awaits Navigation.PushPopupAsync on it keeps working untouched. A caller can read the property as soon as the popup is constructed and act on it from the page's Disappearing event. Tests should pin down one argument set at a time, each giving its own name, then a b_ and an s_ argument together, an empty string, and the all-null case.

@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class create_user_2page_error_popup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// The name of the first constructor argument that carried a message, such as "b_email", or
+        /// null when every argument was null. The opening page can use it to bring the user to that
+        /// field. The b_ group comes before the s_ group, each in argument order, and an empty
+        /// string counts as a message, just as it does for the labels.
+        /// </summary>
+        public string first_error_field { get; private set; }
+
         /// <summary>
         /// The arguments are positional and match label by label, so reordering them at a call site
         /// puts text under the wrong labels. Only null counts as absent: an empty string still
@@ -81,6 +89,33 @@
             if (s_citycode != null) { s_citycode_lbl.Text = s_citycode; s_citycode_lbl.IsVisible = true; }
             if (s_areacode != null) { s_areacode_lbl.Text = s_areacode; s_areacode_lbl.IsVisible = true; }
             if (s_contactno != null) { s_contact_no_lbl.Text = s_contactno; s_contact_no_lbl.IsVisible = true; }
+
+            // The order here must follow the argument order, because the first match wins.
+            first_error_field =
+                b_email != null ? nameof(b_email) :
+                b_last_name != null ? nameof(b_last_name) :
+                b_first_name != null ? nameof(b_first_name) :
+                b_country != null ? nameof(b_country) :
+                b_postal != null ? nameof(b_postal) :
+                b_addr1 != null ? nameof(b_addr1) :
+                b_addr2 != null ? nameof(b_addr2) :
+                b_city != null ? nameof(b_city) :
+                b_state != null ? nameof(b_state) :
+                b_citycode != null ? nameof(b_citycode) :
+                b_areacode != null ? nameof(b_areacode) :
+                b_contactno != null ? nameof(b_contactno) :
+                s_email != null ? nameof(s_email) :
+                s_last_name != null ? nameof(s_last_name) :
+                s_first_name != null ? nameof(s_first_name) :
+                s_country != null ? nameof(s_country) :
+                s_postal != null ? nameof(s_postal) :
+                s_addr1 != null ? nameof(s_addr1) :
+                s_addr2 != null ? nameof(s_addr2) :
+                s_city != null ? nameof(s_city) :
+                s_state != null ? nameof(s_state) :
+                s_citycode != null ? nameof(s_citycode) :
+                s_areacode != null ? nameof(s_areacode) :
+                s_contactno != null ? nameof(s_contactno) : null;
         }
 
         /// <summary>
